Every entry on the main menu is set up the same way: it is created from its text, coloured red with a white selection colour, and given its selection handler. Today that setup is written out in full for each of the six entries, across three separate runs of near-identical lines in `Initialize`. Adding an entry, or changing the menu's colours, means touching several places, and one line is easy to miss. Each entry should be set up in one step from its text and handler. The menu must look and behave exactly as it does now, in trial mode and out of it.

At present `Initialize` builds the six `MenuEntry` objects in three passes. The first pass constructs each one from its `Strings` resource. The second assigns `RegularColor = Color.Red` and `SelectedColor = Color.White` to each entry, which is twelve lines where only the variable name changes. The third subscribes each entry's `MenuEntrySelected` event to its handler. The only things that really differ per entry are its text and its handler. The colours are the same for all six.

This is awkward because the three passes have to stay in step by hand. A new entry needs a constructor line, two colour lines and a hookup line, each in a different block. Leaving out a colour line produces an entry that renders in the base class default colours. Leaving out the hookup produces an entry that does nothing when picked. A change to the menu palette means editing twelve lines.

I plan to add a small private helper inside the screen that takes the entry text and the selection handler. It constructs the `MenuEntry`, applies the red and white colours, attaches the handler, and returns the entry. `Initialize` then assigns each of the six fields from one call to the helper. The fields stay, because `UnloadContent` detaches the handlers through them, and because `Update` checks `MenuEntries.Contains(buyNowMenuEntry)` and later removes that entry. The handlers keep their names and accessibility, and they are passed to the helper as method groups.

I also considered moving the colours into two fields, or looping over an array of text and handler pairs. Fields would shorten the colour lines without removing them. A loop would still need the individual fields assigned afterwards, and it would make the explicit `MenuEntries.Add` order harder to read. That order is deliberate: tutorial comes second, and Buy Now is added last and only under `Guide.IsTrialMode`. The helper leaves that order, and the trial check, exactly where they are. I am also leaving `UnloadContent` alone. It builds fresh delegates for the same methods on the same instance, which remove the subscriptions made through the helper just as they removed the ones made inline. Its existing comment stays accurate.

Order inside `Initialize` shifts slightly. Today every entry is constructed before any colour is set, and every colour is set before any handler is attached. Afterwards each entry is finished before the next one is started. Nothing observes the entries in between: they are not in `MenuEntries` until the `Add` calls further down, and no input is processed during `Initialize`. The end state is therefore identical. `audioManager` is still fetched first, so the comment on `Initialize` still holds. The helper does not use it anyway.

Two examples. For the start entry, today it ends up with the start text, `RegularColor` red, `SelectedColor` white, and one subscription to `startGameMenuEntry_MenuEntrySelected`. With the helper it ends up with exactly the same text, colours and single subscription. For Buy Now, today it is built, coloured and hooked even outside trial mode, and simply never added to `MenuEntries`. With the helper it is still built, coloured and hooked in every case, so the unconditional detach in `UnloadContent` still finds a handler to remove, and the `Update` path that removes it after purchase is unaffected.

I need the helper's handler parameter to be `EventHandler<PlayerIndexEventArgs>`. That is the type the constructor already uses for `Canceled` and `SelectedIndexChanged`. The per-entry hookups compile against `MenuEntrySelected` with the same handler signatures, so the event is probably declared with that type as well. This still has to be checked against the `SolleRex.Screen` definition. The `Strings` properties are probably plain strings, as is usual for resource accessors.

A test should pin down the visible contract. After initialisation outside trial mode the main menu has five entries, in the order start, tutorial, high score, awards, credits. Every entry has red as its regular colour and white as its selected colour. Selecting the first entry pushes a `DifficultyMenuScreen`. The existing screen tests already locate the main menu through the game, so the test can query its `MenuEntries` directly. In trial mode it should see a sixth entry at the end with the same colours.

@@ -53,34 +53,19 @@
             Effects = MenuEffects.FlyInFromSides;
             Alignment = MenuEntryAlignment.Center;
 
-            startGameMenuEntry = new MenuEntry(Strings.MainMenuScreenStartText);
-            highScoreMenuEntry = new MenuEntry(Strings.MainMenuScreenHighScoreText);
-            awardsMenuEntry = new MenuEntry(Strings.MainMenuScreenAwardText);
-            creditsMenuEntry = new MenuEntry(Strings.MainMenuScreenCreditsText);
-            tutorialMenuEntry = new MenuEntry(Strings.MainMenuScreenTutorialText);
-            buyNowMenuEntry = new MenuEntry(Strings.MainMenuScreenBuyNowText);
-
-            // Add the colors for the menu entries
-            startGameMenuEntry.RegularColor = Color.Red;
-            startGameMenuEntry.SelectedColor = Color.White;
-            highScoreMenuEntry.RegularColor = Color.Red;
-            highScoreMenuEntry.SelectedColor = Color.White;
-            awardsMenuEntry.RegularColor = Color.Red;
-            awardsMenuEntry.SelectedColor = Color.White;
-            creditsMenuEntry.RegularColor = Color.Red;
-            creditsMenuEntry.SelectedColor = Color.White;
-            tutorialMenuEntry.RegularColor = Color.Red;
-            tutorialMenuEntry.SelectedColor = Color.White;
-            buyNowMenuEntry.RegularColor = Color.Red;
-            buyNowMenuEntry.SelectedColor = Color.White;
-
-            // hook up menu event handlers
-            startGameMenuEntry.MenuEntrySelected += startGameMenuEntry_MenuEntrySelected;
-            highScoreMenuEntry.MenuEntrySelected += highScoreMenuEntry_MenuEntrySelected;
-            awardsMenuEntry.MenuEntrySelected += awardsMenuEntry_MenuEntrySelected;
-            creditsMenuEntry.MenuEntrySelected += creditsMenuEntry_MenuEntrySelected;
-            tutorialMenuEntry.MenuEntrySelected += tutorialMenuEntry_MenuEntrySelected;
-            buyNowMenuEntry.MenuEntrySelected += buyNowMenuEntry_MenuEntrySelected;
+            // Create the entries with the shared menu colors and hook up their handlers.
+            startGameMenuEntry = CreateMenuEntry(Strings.MainMenuScreenStartText,
+                startGameMenuEntry_MenuEntrySelected);
+            highScoreMenuEntry = CreateMenuEntry(Strings.MainMenuScreenHighScoreText,
+                highScoreMenuEntry_MenuEntrySelected);
+            awardsMenuEntry = CreateMenuEntry(Strings.MainMenuScreenAwardText,
+                awardsMenuEntry_MenuEntrySelected);
+            creditsMenuEntry = CreateMenuEntry(Strings.MainMenuScreenCreditsText,
+                creditsMenuEntry_MenuEntrySelected);
+            tutorialMenuEntry = CreateMenuEntry(Strings.MainMenuScreenTutorialText,
+                tutorialMenuEntry_MenuEntrySelected);
+            buyNowMenuEntry = CreateMenuEntry(Strings.MainMenuScreenBuyNowText,
+                buyNowMenuEntry_MenuEntrySelected);
 
             // Add the entries in the order we want the menu to display.
             MenuEntries.Add(startGameMenuEntry);
@@ -104,6 +89,18 @@
         }
 
         /// <summary>
+        /// Creates a menu entry with the main menu colors and hooks up its selection handler.
+        /// </summary>
+        MenuEntry CreateMenuEntry(string text, EventHandler<PlayerIndexEventArgs> selectedHandler)
+        {
+            MenuEntry entry = new MenuEntry(text);
+            entry.RegularColor = Color.Red;
+            entry.SelectedColor = Color.White;
+            entry.MenuEntrySelected += selectedHandler;
+            return entry;
+        }
+
+        /// <summary>
         /// Unloads graphics content used by the game.
         /// </summary>
         protected override void UnloadContent()
